Dragging a column border by hand almost never gives a column the same drawn width as another one, so evening out a schedule means repeated near misses. Let callers ask for a drag that ends close to another column's width to take exactly that width, choosing how close counts. The minimum width must still hold, and callers who do not ask must get what they get today.

Plan hands newWidth to ForWidth exactly as the pointer left it. That is right for a free drag, but someone who wants two columns to match has to land on an exact figure in paper inches with a mouse. Suppose another column is drawn 1.5 wide and the drag gives a newWidth of 1.48: the proposal is made for 1.48, and the columns stay visibly uneven. The plan already holds every column's drawn width, so the information needed to help is at hand in this method.

I want the matching to be an optional last parameter on Plan, with a default of 0. EditWorkflow and several tests call Plan today, and a trailing optional parameter leaves those calls compiling. With 0 the only width that can match is one equal to newWidth, so the value passed on is the same either way. Turning it on for everybody would be the other choice, but it would silently alter drags that are meant to stop just short of a neighbour's width. I also prefer doing it in Plan over ForWidth: ForWidth receives no DrawingPlan in this call, and a width given to it directly should probably be taken literally.

The comparison belongs on drawn widths, before ForWidth is called, because those are what the person sees and what the tolerance is naturally expressed in. With a tolerance of 0.05, the 1.48 drag becomes 1.5. If there is also a column 1.45 wide, both are in range, at distances 0.03 and 0.02, and the nearer one, 1.5, wins. With nothing in range the dragged width goes through untouched. The proposal's new drawn width is then the matched one, so whatever is shown from it probably reads 1.5 as well; the border may end slightly away from where the pointer stopped, which the doc comment should say.

Two cases need care. The dragged column must not match itself, otherwise a small deliberate adjustment would be pulled back to the old width and the drag would do nothing. And the plan may contain a column drawn narrower than MinimumInches, since a sheet can probably set one that thin; matching it would let a valid drag produce a width that Plan promises to refuse. With a newWidth of 0.06, a 0.04 column and a tolerance of 0.03, the result has to stay 0.06. So columns below the minimum are not candidates. The match also comes after the refusals, so a drag that is too narrow is still refused even if an acceptable width lies close by, and a NaN position still gives null, which an existing test expects.

Tests should pin down the 1.48 to 1.5 case with a tolerance, the same drag without one staying at 1.48, and the nearer of two candidates winning. They should also cover a small move of a column whose own old width is within the tolerance, and the thin-column case, where the dragged width survives. A negative or NaN tolerance satisfies no comparison, so it behaves as no matching and needs no separate refusal.

@@ -48,8 +48,12 @@
     /// The proposal for moving the border at <paramref name="borderX"/> to <paramref name="newX"/>
     /// (paper inches). Null with the reason in <paramref name="problem"/> when no border is there
     /// or the new position would make the column narrower than <see cref="MinimumInches"/>.
+    ///
+    /// With a <paramref name="snapTolerance"/> (inches), a new width that close to another
+    /// column's drawn width becomes exactly that width, so the border may end slightly away from
+    /// <paramref name="newX"/>. At 0, the default, the new position is taken as it is.
     /// </summary>
-    public static ColumnWidthProposal Plan(Worksheet sheet, TableLayout layout, DrawingPlan plan, LinkOptions options, double borderX, double newX, out EditProblem problem, ITextMeasurer measurer = null, LayoutOptions layoutOptions = null)
+    public static ColumnWidthProposal Plan(Worksheet sheet, TableLayout layout, DrawingPlan plan, LinkOptions options, double borderX, double newX, out EditProblem problem, ITextMeasurer measurer = null, LayoutOptions layoutOptions = null, double snapTolerance = 0)
     {
         if (sheet == null) throw new System.ArgumentNullException(nameof(sheet));
         if (layout == null) throw new System.ArgumentNullException(nameof(layout));
@@ -80,7 +84,29 @@
                 canRetry: true);
             return null;
         }
+        // Only after the refusals, so a drag that is too narrow is never rescued by a match.
+        newWidth = SnapToOtherWidth(plan, column, newWidth, snapTolerance);
         return ForWidth(sheet, layout, options, column.Column, column.Width, newWidth, measurer, layoutOptions);
+    }
+
+    /// <summary>
+    /// The drawn width of the other column nearest to <paramref name="width"/> (inches), when one
+    /// is within <paramref name="tolerance"/>; otherwise <paramref name="width"/> itself.
+    /// Pure.
+    /// </summary>
+    private static double SnapToOtherWidth(DrawingPlan plan, PlannedColumn column, double width, double tolerance)
+    {
+        // The dragged column is left out, or a small move would be pulled back to its old width.
+        // Columns under the minimum are left out too, so a match never gives a width that a drag
+        // may not ask for.
+        return plan.Columns
+            .Where(c => c.Column != column.Column && c.Width >= MinimumInches)
+            .Select(c => (Width: c.Width, Distance: Math.Abs(c.Width - width)))
+            .Where(c => c.Distance <= tolerance)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Width)
+            .DefaultIfEmpty(width)
+            .First();
     }
 
     /// <summary>
